Ribbon commands built by the editor's CreateMenu methods can be given a label, images and a tooltip, but not the letters used to reach them from the keyboard after pressing Alt. Someone who draws with one hand on the keyboard cannot rely on a chosen, stable key sequence for a command. Let callers optionally specify a KeyTip when they create a button, custom button, toggle button, check box or combo box. Commands created without one must behave as they do now, and existing calls must keep compiling unchanged.

The five CreateMenu methods take everything a command shows as arguments: the title, the large and small image paths, the tooltip title and the tooltip description. The last of these is the end of every signature. Nothing in the list carries a key tip, so a control leaves its constructor with KeyTip unset and the caller has no argument with which to say otherwise. The ribbon controls themselves support the property, so the gap lies in these factory methods and not in WPF.

The gap matters most where the method returns void. CreateMenuButton, CreateMenuToggleButton, CreateMenuCheckBox and CreateMenuComboBox keep the new control to themselves, so a caller who wants a key tip has to find the control again afterwards and cast it to the right type. CreateMenuCustomButton does hand the button back, and there the caller could assign KeyTip directly. I still want the argument on that method, because its summary says it builds the button as CreateMenuButton does, and a difference in what can be configured would be a needless surprise.

I add one optional string, KeyTip, at the end of each signature. The position is important. The neighbouring parameters are all strings, so putting the new one beside Title or ahead of ToolTipTitle would still compile for many positional calls while silently shifting their values. At the end, no existing argument changes meaning. The program's shape, object and graph commands already pass all eight arguments to CreateMenuButton, and the zoom combo box passes all ten to CreateMenuComboBox. Those calls bind as before, and the new parameter takes its default.

One alternative is a method that sets the key tip later by key, in the manner of the ChangeMenu family. That suits state that varies while the editor runs, such as enabled or visible, but a key tip is a fixed part of a command's description, like its label. It would also force two calls where one is enough. Another alternative is to derive the letters from the title or the command key. Titles may be empty or not in Latin letters, and derived letters would collide or move when a command is renamed. An explicit choice by the caller is more predictable.

The assignment is guarded with IsNullOrEmpty, so an omitted or empty argument never touches the property. That is deliberate: assigning an empty string is not the same as leaving the property unset, because it puts a local value on the control. WPF may have its own treatment of controls that carry no key tip, and skipping the assignment leaves that treatment exactly as it is today. The guard also lets a caller forward a null without special handling.

Take a button created with key "Save", title "Save" and no key tip. Under the present lines its KeyTip stays null, and under the new ones KeyTip arrives as "", the guard fails and the property is still null. Now take the same call with KeyTip: "S". At present that does not compile, because there is no such parameter. With the change the button's KeyTip is "S". A combo box given "ZV" ends up with "ZV" in the same way, while its list and SelectedIndex are handled as before.

I set the property straight after construction in all five methods. The order relative to the font settings that follow has no effect, and having it in the same spot each time makes the methods easy to compare. A shared helper would need either a common type exposing KeyTip or a call through the attached property service, which is more machinery than a two-line guard deserves.

Using a key tip should amount to using the control. For a button WPF performs a click. For a toggle button or check box it changes the state, which the toggle summary says goes to Rbtn_Checked in both directions. For a combo box it should lead into the drop-down. No new event wiring is needed for any of this. I do not check for duplicates: two controls on one tab can be given the same letters, and the summary of CreateMenuButton says that keeping them distinct is up to the caller. It also says that KeyTip is separate from the key that identifies the command, since the two names are easy to confuse.

Reaching a command by key tip normally goes through its tab first, so the tabs probably need key tips of their own before a full sequence works. That belongs where the tabs are built and still has to be checked, as does how Alt behaves in the window that hosts the ribbon.

A test should call each of the five CreateMenu methods once with "S" and once without the argument, on an STA thread, and assert that KeyTip is "S" in the first case and null in the second. An explicit empty string should also give null. For CreateMenuCustomButton the returned button can be inspected directly, while the others have to be looked up by their key.

@@ -36,10 +36,20 @@
         /// created and appended to Target only on the first call with that key. Later calls with
         /// the same key reuse the cached group whatever Target they pass, so a group's tab is fixed
         /// by the first control added to it.
-        /// </summary>
-        public void CreateMenuButton(RibbonTab Target, Menu_GroupInfo GroupInfo, string key, string Title, string LargeImageSource, string SmallImageSource = "", string ToolTipTitle = "", string ToolTipDescription = "")
+        /// KeyTip holds the letters that reach the command from the keyboard after Alt, for example
+        /// "S". It is separate from key, which identifies the command in code. When it is empty the
+        /// control's KeyTip property is left unset. Duplicates are not checked, so the caller must
+        /// keep the letters distinct within a tab.
+        /// </summary>
+        public void CreateMenuButton(RibbonTab Target, Menu_GroupInfo GroupInfo, string key, string Title, string LargeImageSource, string SmallImageSource = "", string ToolTipTitle = "", string ToolTipDescription = "", string KeyTip = "")
         {
             RibbonButton newcmd = new RibbonButton();
+
+            // Assigning "" would still put a local value on the control, so an empty KeyTip is
+            // skipped rather than passed on.
+            if (!KeyTip.IsNullOrEmpty())
+                newcmd.KeyTip = KeyTip;
+
             newcmd.FontFamily = new FontFamily("나눔고딕");
             newcmd.FontSize = 11;
 
@@ -99,10 +109,16 @@
         /// Builds and registers a button as CreateMenuButton does but places it in no group. The
         /// caller gets the button back and decides where it goes. Images are loaded without the
         /// existence check used there.
-        /// </summary>
-        public RibbonButton CreateMenuCustomButton(string key, string Title, string LargeImageSource, string SmallImageSource = "", string ToolTipTitle = "", string ToolTipDescription = "")
+        /// KeyTip is optional and works as in CreateMenuButton. It is set on the returned button, so
+        /// it applies wherever the caller places it in the ribbon.
+        /// </summary>
+        public RibbonButton CreateMenuCustomButton(string key, string Title, string LargeImageSource, string SmallImageSource = "", string ToolTipTitle = "", string ToolTipDescription = "", string KeyTip = "")
         {
             RibbonButton newcmd = new RibbonButton();
+
+            if (!KeyTip.IsNullOrEmpty())
+                newcmd.KeyTip = KeyTip;
+
             newcmd.FontFamily = new FontFamily("나눔고딕");
             newcmd.FontSize = 11;
 
@@ -135,10 +151,16 @@
         /// Toggle version of CreateMenuButton. Checked and Unchecked both go to Rbtn_Checked, so
         /// the same handler sees both directions of every state change. Grouping and duplicate-key
         /// handling match CreateMenuButton.
-        /// </summary>
-        public void CreateMenuToggleButton(RibbonTab Target, Menu_GroupInfo GroupInfo, string key, string Title, string LargeImageSource, string SmallImageSource = "", string ToolTipTitle = "", string ToolTipDescription = "")
+        /// KeyTip is optional and works as in CreateMenuButton. Using it toggles the button, as a
+        /// mouse click does.
+        /// </summary>
+        public void CreateMenuToggleButton(RibbonTab Target, Menu_GroupInfo GroupInfo, string key, string Title, string LargeImageSource, string SmallImageSource = "", string ToolTipTitle = "", string ToolTipDescription = "", string KeyTip = "")
         {
             RibbonToggleButton newcmd = new RibbonToggleButton();
+
+            if (!KeyTip.IsNullOrEmpty())
+                newcmd.KeyTip = KeyTip;
+
             newcmd.FontFamily = new FontFamily("나눔고딕");
             newcmd.FontSize = 11;
 
@@ -185,10 +207,16 @@
         /// <summary>
         /// Same as CreateMenuToggleButton but with a RibbonCheckBox, which shares Rbtn_Checked with
         /// the toggle buttons.
-        /// </summary>
-        public void CreateMenuCheckBox(RibbonTab Target, Menu_GroupInfo GroupInfo, string key, string Title, string LargeImageSource, string SmallImageSource = "", string ToolTipTitle = "", string ToolTipDescription = "")
+        /// KeyTip is optional and works as in CreateMenuButton. Using it toggles the check box, as a
+        /// mouse click does.
+        /// </summary>
+        public void CreateMenuCheckBox(RibbonTab Target, Menu_GroupInfo GroupInfo, string key, string Title, string LargeImageSource, string SmallImageSource = "", string ToolTipTitle = "", string ToolTipDescription = "", string KeyTip = "")
         {
             RibbonCheckBox newcmd = new RibbonCheckBox();
+
+            if (!KeyTip.IsNullOrEmpty())
+                newcmd.KeyTip = KeyTip;
+
             newcmd.FontFamily = new FontFamily("나눔고딕");
             newcmd.FontSize = 11;
 
@@ -237,10 +265,16 @@
         /// items, one per string in items. SelectedIndex indexes the category's items directly, so
         /// it must be a valid index into items. An empty list or an out-of-range index throws
         /// there.
-        /// </summary>
-        public void CreateMenuComboBox(List<string> items, int SelectedIndex, RibbonTab Target, Menu_GroupInfo GroupInfo, string key, string Title, string LargeImageSource, string SmallImageSource = "", string ToolTipTitle = "", string ToolTipDescription = "")
+        /// KeyTip is optional and works as in CreateMenuButton. It is set on the combo box itself,
+        /// not on the gallery or the items inside it.
+        /// </summary>
+        public void CreateMenuComboBox(List<string> items, int SelectedIndex, RibbonTab Target, Menu_GroupInfo GroupInfo, string key, string Title, string LargeImageSource, string SmallImageSource = "", string ToolTipTitle = "", string ToolTipDescription = "", string KeyTip = "")
         {
             RibbonComboBox newcmd = new RibbonComboBox();
+
+            if (!KeyTip.IsNullOrEmpty())
+                newcmd.KeyTip = KeyTip;
+
             newcmd.FontFamily = new FontFamily("나눔고딕");
             newcmd.FontSize = 11;
 
